The new-passcode page spells out every circle and every digit button by hand. Showing progress is a seven-way chain that recolors all six circles in each branch. Each platform style method repeats the same sixteen calls. The passcode length of six is scattered across separate literals, so changing a circle, a style or the length means touching many near-identical lines, and it is easy to miss one.

I'd like the circle fill, the full-entry check and the styling to be driven from a single ordered set of circles and buttons. What the user sees must stay exactly the same.

Today ShowPasscode reads the length of resultText.Text and walks an if/else-if chain with one branch for each length from 0 to 6. Every branch assigns BackgroundColor to all six circles, f1 through f6. The branches differ only in where OrangeRed stops and White begins. The length-6 branch then goes on to disable controlGrid, wait 500 ms, check for a repeated digit, and either reject the code or push the confirm page.

SetiOSPlatform and SetAndroidPlatform are two copies of the same sixteen SetDynamicResource calls, differing only in the style key strings.

The root of the awkwardness is that the page never names "the circles" or "the digit buttons" as a group. Every rule is restated per control. The length of six shows up in three separate places: the `== 6` branch, the `count == 5` test and the `Remove(resultText.Text.Length - 6)` call. Nothing ties those to the number of circles on screen.

My plan is to introduce two fields holding the controls in order. `circles` holds f1 to f6, and `digitButtons` holds bt_1 to bt_9 and bt_0. I fill them right after InitializeComponent, because that is the first point where the XAML-generated fields exist. It is also before SetiOSPlatform or SetAndroidPlatform runs in the constructor, so the style code can already iterate them. ShowPasscode is only reached from the digit and delete handlers and from its own rejection path, which all run after construction, so the arrays are always ready there too.

I type both arrays as VisualElement rather than the concrete control types. BackgroundColor and StyleProperty both live on VisualElement, and SetDynamicResource is available on it through Element. The existing `using VisualElement = Xamarin.Forms.VisualElement` alias already resolves the name. This keeps the code independent of whether the circles are frames, boxes or something else in the XAML, so no new import is needed.

The seven-branch chain collapses into a small helper, FillCircles, which loops over `circles` and sets each one to OrangeRed when its index is below the filled count, and to White otherwise.

One quirk needs care. A length above six currently matches no branch and leaves the colors untouched. If I called FillCircles unconditionally, a length of 7 would paint all six orange, which is a behavior change. So I guard the call with `iCountNumber <= circles.Length`. The full-entry work then sits under `if (iCountNumber == circles.Length)`, whose body is the rest of the old length-6 body after the six color assignments. For a length of 7, both conditions are false, exactly as before. I also rewrite the method's summary, since "the length picks the branch" will no longer be true.

The repeated-digit rule counts equal adjacent pairs, and an entry of n characters has n − 1 pairs. So the test becomes `count == circles.Length - 1`. The reset after rejection becomes `Remove(resultText.Text.Length - circles.Length)`. Both still evaluate to the old numbers with six circles, and the comments around them move from "six" and "5" to wording that follows the circle count. I keep the "111111" and "111112" examples, framed as the six-circle case.

I considered a switch statement, or keeping the branches but sharing a helper per branch. Both still hard-code the lengths and the six-way fan-out, so they miss the point.

I also considered introducing a separate PasscodeLength constant. That would create a second source of truth that could disagree with the number of circles in the XAML. Deriving everything from `circles.Length` means the circle set is the length.

For the styles, both platform methods shrink to a single call to ApplyStyles(buttonStyle, circleStyle). That helper loops over `digitButtons` and then `circles`, calling SetDynamicResource with VisualElement.StyleProperty. The style keys stay exactly "PasscodeButton_iOS", "CircleCheck_iOS", "PasscodeButton_Android" and "CircleCheck_Android". Each control still gets its own dynamic resource binding, so later changes to those dictionary entries still propagate. The order in which buttons are styled has no effect. The summaries on the two platform methods still describe them correctly, since they still bind the same sixteen controls.

Here is a worked example. With "12" typed, a tap on "3" makes resultText "123". The old code takes the length-3 branch: f1 to f3 OrangeRed, f4 to f6 White. The new code sees 3 ≤ 6 and calls FillCircles(3). Indices 0, 1 and 2 are below 3 and become OrangeRed; indices 3, 4 and 5 become White. The test 3 == 6 is false, so nothing else happens. The result is identical.

A second example is "11111" followed by a tap on "1". The old code fills all six circles, disables controlGrid, waits, counts 5 equal pairs, shows the alert, removes Length − 6 = 0 onward to leave an empty string, and redraws white. The new code calls FillCircles(6), so every index is below 6 and all six are orange. The test 6 == 6 is true. The count of 5 equals 6 − 1, the alert shows, and Remove(6 − 6) empties the entry. The redraw is FillCircles(0), which makes all six white.

A few things stay as they are. ShowPasscode, OnSelectNumber and DeletePasscode keep their names and signatures, since the handlers are probably wired up from XAML. The alert text is unchanged. The parameterless constructor that the confirm page and the unlock page call is unchanged, and so is the VerifyPasscode passed to App_ForgetPasscodeConfirm.

A test should pin down several cases:
- the circle colors for every length from 0 to 6;
- a length of 7 leaving the colors as they were;
- "111111" being rejected and clearing to empty;
- "111112" reaching the confirm page;
- each platform path applying the right key to all ten buttons and all six circles.

@@ -30,9 +30,23 @@
         /// </summary>
         string str_language = "ENG";
 
+        /// <summary>
+        /// The passcode circles in entry order. Their count is the passcode length, so the fill,
+        /// the full-entry check and the styles all follow this one list.
+        /// </summary>
+        VisualElement[] circles;
+
+        /// <summary>
+        /// The ten digit buttons, which all share one style.
+        /// </summary>
+        VisualElement[] digitButtons;
+
         public App_ForgetPasscodeCreate()
         {
             InitializeComponent();
+            // Built before the platform styles are applied, since those loop over both lists.
+            circles = new VisualElement[] { f1, f2, f3, f4, f5, f6 };
+            digitButtons = new VisualElement[] { bt_1, bt_2, bt_3, bt_4, bt_5, bt_6, bt_7, bt_8, bt_9, bt_0 };
             NavigationPage.SetHasNavigationBar(this, false);
             DependencyService.Get<IStatusBarStyleManager>().SetWhiteStatusBar();
             // ShowPasscode turns controlGrid off while it checks a full six-digit entry, so the
@@ -96,9 +110,9 @@
         }
 
         /// <summary>
-        /// Called without await, so callers carry on at once. The length picks the branch. For
-        /// example, length 3 colors f1 to f3 OrangeRed and f4 to f6 White. A length above six
-        /// matches no branch and leaves the colors as they are.
+        /// Called without await, so callers carry on at once. The length sets how many circles
+        /// are filled. For example, length 3 colors f1 to f3 OrangeRed and f4 to f6 White. A
+        /// length above the number of circles leaves the colors as they are.
         /// </summary>
         private async void ShowPasscode()
         {
@@ -110,77 +124,26 @@
             // six digits, even after the await.
             string VerifyPasscode = @"" + resultText.Text;
 
-            if (iCountNumber == 0)
-            {
-                f1.BackgroundColor = Color.White;
-                f2.BackgroundColor = Color.White;
-                f3.BackgroundColor = Color.White;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (iCountNumber == 1)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.White;
-                f3.BackgroundColor = Color.White;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (iCountNumber == 2)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.White;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (iCountNumber == 3)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (iCountNumber == 4)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.OrangeRed;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (iCountNumber == 5)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.OrangeRed;
-                f5.BackgroundColor = Color.OrangeRed;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (iCountNumber == 6)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.OrangeRed;
-                f5.BackgroundColor = Color.OrangeRed;
-                f6.BackgroundColor = Color.OrangeRed;
+            // The first iCountNumber circles are OrangeRed and the rest White. A length above
+            // the number of circles leaves the colors as they are.
+            if (iCountNumber <= circles.Length)
+            {
+                FillCircles(iCountNumber);
+            }
+
+            // A full entry has one character per circle.
+            if (iCountNumber == circles.Length)
+            {
 
                 // Turned off during the delay and the check. The half-second pause lets the sixth
                 // circle show before the check runs.
                 controlGrid.IsEnabled = false;
                 await Task.Delay(500);
 
-                // Counts the adjacent pairs that are equal. Six characters give five pairs, so
-                // count reaches 5 only when all six are the same. For example, "111111" gives 5
-                // and is rejected, while "111112" gives 4 and is accepted.
+                // Counts the adjacent pairs that are equal. A full entry gives one pair fewer
+                // than there are circles, so count reaches circles.Length - 1 only when all
+                // characters are the same. With six circles, "111111" gives 5 and is rejected,
+                // while "111112" gives 4 and is accepted.
                 int count = 0;
                 for (int i = 0; i < VerifyPasscode.Length; i++)
                 {
@@ -193,12 +156,12 @@
                     }
                 }
 
-                if (count == 5)
+                if (count == circles.Length - 1)
                 {
                     await DisplayAlert("", "Passcode must to don't have 6 similar char consecutively. ", "OK");
-                    // Removes all six characters, so the entry is empty. The redraw that follows
-                    // turns all circles white.
-                    resultText.Text = resultText.Text.Remove(resultText.Text.Length - 6);
+                    // Removes the whole full-length entry, so the entry is empty. The redraw that
+                    // follows turns all circles white.
+                    resultText.Text = resultText.Text.Remove(resultText.Text.Length - circles.Length);
                     ShowPasscode();
 
                     controlGrid.IsEnabled = true;
@@ -212,6 +175,17 @@
         }
 
         /// <summary>
+        /// Colors the first filledCount circles OrangeRed and the rest White.
+        /// </summary>
+        private void FillCircles(int filledCount)
+        {
+            for (int i = 0; i < circles.Length; i++)
+            {
+                circles[i].BackgroundColor = i < filledCount ? Color.OrangeRed : Color.White;
+            }
+        }
+
+        /// <summary>
         /// Returning true stops the hardware back button from leaving this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
@@ -247,23 +221,7 @@
         /// </summary>
         private void SetiOSPlatform()
         {
-            bt_1.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_iOS");
-            bt_2.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_iOS");
-            bt_3.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_iOS");
-            bt_4.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_iOS");
-            bt_5.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_iOS");
-            bt_6.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_iOS");
-            bt_7.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_iOS");
-            bt_8.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_iOS");
-            bt_9.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_iOS");
-            bt_0.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_iOS");
-
-            f1.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_iOS");
-            f2.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_iOS");
-            f3.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_iOS");
-            f4.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_iOS");
-            f5.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_iOS");
-            f6.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_iOS");
+            ApplyStyles("PasscodeButton_iOS", "CircleCheck_iOS");
         }
 
         /// <summary>
@@ -272,23 +230,24 @@
         /// </summary>
         private void SetAndroidPlatform()
         {
-            bt_1.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_Android");
-            bt_2.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_Android");
-            bt_3.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_Android");
-            bt_4.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_Android");
-            bt_5.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_Android");
-            bt_6.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_Android");
-            bt_7.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_Android");
-            bt_8.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_Android");
-            bt_9.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_Android");
-            bt_0.SetDynamicResource(VisualElement.StyleProperty, "PasscodeButton_Android");
-
-            f1.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_Android");
-            f2.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_Android");
-            f3.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_Android");
-            f4.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_Android");
-            f5.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_Android");
-            f6.SetDynamicResource(VisualElement.StyleProperty, "CircleCheck_Android");
+            ApplyStyles("PasscodeButton_Android", "CircleCheck_Android");
+        }
+
+        /// <summary>
+        /// Binds every digit button to buttonStyle and every circle to circleStyle, each as its
+        /// own dynamic resource.
+        /// </summary>
+        private void ApplyStyles(string buttonStyle, string circleStyle)
+        {
+            foreach (VisualElement button in digitButtons)
+            {
+                button.SetDynamicResource(VisualElement.StyleProperty, buttonStyle);
+            }
+
+            foreach (VisualElement circle in circles)
+            {
+                circle.SetDynamicResource(VisualElement.StyleProperty, circleStyle);
+            }
         }
 
 
